The handler spells out the same decisions in more than one place. The seven scene names that do not count as upper world sit in two identical chains of comparisons, held in step only by a comment, and the steps that finish loading are written twice inside nested branches in Update. Adding a dungeon scene means editing two long lines, and missing one gives a flag that depends on how the scene was reached. Each rule should be stated once and read plainly. Which scenes count, when loading ends and everything callers set or read must stay exactly as they are.

The weakness I want to address is duplication that the code itself admits to. On level load, the active scene's name goes through a chain of seven equality checks joined with "or", and the comment above it says the list must match the one in SetupGameHandler. The setup method then carries the same chain, with a comment saying the rule is the same as the one on level load. Two comments pointing at each other are doing a job that a single definition should do.

The cost appears the next time somebody adds a dungeon or a combat test scene. The line is long enough that a missing name is easy to overlook, and nothing fails when only one copy is updated. The cache's IsUpperWorld would then be false when the scene is reached one way and true when it is reached the other way. That is an unpleasant fault to chase, because the line someone happens to read first may well be the correct one.

The chain is also an awkward way to say what it means. It is a membership test over a fixed collection of names, followed by an if and else that assign false and true to the same property. I prefer to say that directly: a static readonly set called NonUpperWorldScenes holds the names one per line, and a small method, RefreshUpperWorldFlag, assigns the negated result of Contains. Both places call that method, so there is no second list left to keep in step.

I considered a switch with seven case labels, which would avoid the extra using directive. It would work, but it mixes the data with the control flow, and the names are really data. An array searched linearly would do too, and speed is irrelevant with seven entries. The set wins because Contains reads as the question being asked. The default string comparer is ordinal, like the equality operator on strings, so case and spacing matter exactly as they do today.

Two values show the equivalence. For "DungeonRuin" the present chain matches on its second comparison and assigns false; under the set, Contains returns true and its negation assigns false. For a name outside the list, say "Village", all seven comparisons fail and the else branch assigns true; Contains returns false and the flag becomes true. An empty or null name is not in the set either, so it still ends up as upper world, as the else branch has it now.

The full UnityEngine.SceneManagement.SceneManager name stays qualified. It now stands in only one place, so importing its namespace would save little, and a short name could collide with a type of the same name elsewhere in the program. I have no evidence of such a type, but keeping the qualification costs nothing. The only import I need is System.Collections.Generic, for the set.

The loading block in Update has the same trouble on a smaller scale. There are two ways for loading to end: the movement object reports that it has been placed, or the StopLoadingNextFrame countdown runs out. Each branch nests its own condition and then repeats the same ending, which clears hasStartedLoading and calls UIInterface.EndLoading. The reader has to compare the two tails to learn that the outcome is the same, and anyone adding a step to the ending has to remember both.

I want Update to ask one question, whether loading is over on this frame, and to have one ending. While hasStartedLoading is true the answer comes from TakePlacement; otherwise it comes from TickStopCountdown. The conditional expression evaluates only the chosen side, and that matters because both helpers change state. The countdown must not move while a placement is awaited, and a placement must not be consumed while the countdown branch is active. Both hold today because of the if and else, and both still hold.

The names of the helpers are deliberate. Something called IsPlaced or IsCountdownFinished would look like a harmless query, yet one clears hasBeenPlaced and the other decrements a public counter. Take and Tick tell the reader that a call has an effect. I would rather not go further and replace the integer countdown with a nullable or a timer object: DungeonEntrance and BridgeToDungeonLiveTest both assign 48 to StopLoadingNextFrame, so the field's type and meaning have to stay as they are.

The countdown is the part where an off-by-one could slip in, so I check it with that value. With hasStartedLoading false and the field at 48, the present code decrements once per Update, reaches 0 on the forty-eighth pass, and on the forty-ninth goes to -1 and ends loading. TickStopCountdown decrements under the same condition and returns whether the result is below zero, so it answers false forty-eight times and true on the forty-ninth. After that the field is negative, and the early return leaves it untouched.

On the placement side, today a null movement object or an unset hasBeenPlaced leaves loading running. TakePlacement turns that condition round into an early return of false, which covers precisely those two cases. Otherwise it clears the flag and returns true, so a single placement still ends loading only once. The one shift is that hasBeenPlaced is now cleared just before hasStartedLoading instead of just after it. Both are still cleared before EndLoading runs, and hasBeenPlaced is probably a plain field, so I expect nothing to notice.

The comments need attention as well. The warning that the lists must match becomes false once there is a single list, so it goes, and so does its counterpart in setup. The summary on the set explains what being listed means, and the remark about consuming the placed flag moves to the helper that does it. The comment in setup keeps the reason for calling the method there at all, namely that the flag is also set outside a level load.

For callers there should be nothing to see. The new members are private, and no public field changes its name, type or meaning. The set is static and readonly, so it is built once and does not become a setting on the component. What improves is maintenance: a new scene that is not upper world takes one added line, and a new step at the end of loading has one place to go.

A test, or a careful manual pass if the project has no harness for this, should pin down a few things. Each of the seven names should give a false flag and any other name a true one, both after a level load and after setup. A countdown of 1 should end loading on the second Update and not the first, and one placement should call EndLoading once. With hasStartedLoading true and no placement, a positive StopLoadingNextFrame should keep its value across frames.

@@ -6,6 +6,7 @@
  * controller child if none exists. After every scene load and at setup, the scene name decides
  * whether the shared cache counts as upper world.
  */
+using System.Collections.Generic;
 using DorteVan;
 using DorteVan.Utility;
 using UnityEngine;
@@ -38,6 +39,20 @@
 	public const string SOURCE_PATH = "Data/GameHandler";
     private static GameHandler _instance;	
 
+	/// <summary>
+	/// Names of the scenes that do not count as upper world. Any scene missing here does count.
+	/// </summary>
+	private static readonly HashSet<string> NonUpperWorldScenes = new HashSet<string>
+	{
+		"DungeonLava",
+		"DungeonRuin",
+		"DungeonLiveTestNewAngel",
+		"CombatEffectsTestScene",
+		"EnemyTweakScene",
+		"CombatTestScene",
+		"CombatWandererTestScene"
+	};
+
 	private bool _hasBeenInited;
 
 	private PlayerStatus playerStatus;
@@ -95,17 +110,16 @@
 
 		hasStartedLoading = true;
 
-	    string currentLevel = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-        // These seven scene names count as not upper world. The list must match the one in
-        // SetupGameHandler.
-        if (currentLevel == "DungeonLava" || currentLevel == "DungeonRuin" || currentLevel == "DungeonLiveTestNewAngel" || currentLevel == "CombatEffectsTestScene" || currentLevel == "EnemyTweakScene" || currentLevel == "CombatTestScene" || currentLevel == "CombatWandererTestScene")
-        {
-            Singleton<OftenUsedObjectsCache>.GetInstance.IsUpperWorld = false;
-        }
-        else
-        {
-            Singleton<OftenUsedObjectsCache>.GetInstance.IsUpperWorld = true;
-        }
+		RefreshUpperWorldFlag();
+	}
+
+	/// <summary>
+	/// Tells the shared cache whether the active scene counts as upper world.
+	/// </summary>
+	private static void RefreshUpperWorldFlag()
+	{
+		string currentLevel = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		Singleton<OftenUsedObjectsCache>.GetInstance.IsUpperWorld = !NonUpperWorldScenes.Contains(currentLevel);
 	}
 
 	public void OnDisable()
@@ -119,24 +133,12 @@
 
 	private void Update()
 	{
-        if (hasStartedLoading)
+        // Only the chosen side runs, so the countdown stands still while a placement is awaited.
+        bool loadingIsOver = hasStartedLoading ? TakePlacement() : TickStopCountdown();
+        if (loadingIsOver)
         {
-            // The placed flag is consumed here, so one placement ends loading only once.
-            if (LiMov2.GetInstance() != null && LiMov2.GetInstance().hasBeenPlaced)
-            {
-                hasStartedLoading = false;
-                LiMov2.GetInstance().hasBeenPlaced = false;
-                UIInterface.EndLoading();
-            }
-        }
-        else if (StopLoadingNextFrame >= 0)
-        {
-            StopLoadingNextFrame--;
-            if (StopLoadingNextFrame < 0)
-            {
-                hasStartedLoading = false;
-                UIInterface.EndLoading();
-            }
+            hasStartedLoading = false;
+            UIInterface.EndLoading();
         }
 
         TimeEventHandler.GetInstance().Update();
@@ -159,6 +161,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true if the movement object reports it was placed. The placed flag is consumed here,
+	/// so one placement ends loading only once.
+	/// </summary>
+	private static bool TakePlacement()
+	{
+		if (LiMov2.GetInstance() == null || !LiMov2.GetInstance().hasBeenPlaced)
+		{
+			return false;
+		}
+
+		LiMov2.GetInstance().hasBeenPlaced = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a running countdown on by one frame. Returns true only on the frame it runs out.
+	/// </summary>
+	private bool TickStopCountdown()
+	{
+		if (StopLoadingNextFrame < 0)
+		{
+			return false;
+		}
+
+		StopLoadingNextFrame--;
+		return StopLoadingNextFrame < 0;
+	}
+
 	private void LateUpdate()
 	{
 		Singleton<InputManager>.GetInstance.LateUpdate();
@@ -187,17 +218,8 @@
 		
 		this.timeHandler = TimeHandler.GetInstance();
 
-        // This rule is the same as the one on level load, where these scenes count as not being
-        // in the upper world.
-        string currentLevel = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-        if (currentLevel == "DungeonLava" || currentLevel == "DungeonRuin" || currentLevel == "DungeonLiveTestNewAngel" || currentLevel == "CombatEffectsTestScene" || currentLevel == "EnemyTweakScene" || currentLevel == "CombatTestScene" || currentLevel == "CombatWandererTestScene")
-        {
-            Singleton<OftenUsedObjectsCache>.GetInstance.IsUpperWorld = false;
-        }
-        else
-        {
-            Singleton<OftenUsedObjectsCache>.GetInstance.IsUpperWorld = true;
-        }
+        // Setup sets the flag too, so it does not depend on a level load having happened.
+        RefreshUpperWorldFlag();
 
         if (SingletonMono<CombatController>.GetInstance() == null)
         {
